The locked and unlocked padlock builders each carry their own full copy of two identical steps: laying out the 15-sided keyhole circle, and the closing stage that triangulates the outline with its holes, writes the vertices in the X/Z plane, replaces the triangle list and emits the closed outline loops. Any correction to the keyhole or to how loops are closed has to be made twice, and the two icons can quietly drift apart. Both builders should share one definition of these steps, and their output must stay exactly as it is today.

GetLock2D and GetUnLock2D build a padlock outline from the same frame. Each computes ax and ay from size and declares its own proportion locals, x_per, y_per_2 and y_per_mid. Each chains bowed corners from GetThreePoint into polygon1 and collects holes into polygon2. From there until the end of the method the two are the same code apart from comments. Both build a keyhole list ps of `count = 15` points, `360.0f / count` degrees apart, around a centre at `ay * (-0.5f + (x_per * 2 + y_per_mid) * 0.5f)` with radius `x_per * ay * 0.7f`. Both add that list to polygon2 and call P2tHelper.GetTriangles. Both append the triangulated points to vs as (x, 0, y) and assign info.triangles to trs. Both then walk polygon1 and each hole with an index running up to Count through a modulo, so every loop comes out closed.

That is about forty lines written twice. The only real difference between the tails is that the locked shape reaches them with two holes, the shackle opening and the keyhole, while the unlocked shape reaches them with only the keyhole. The tail code does not depend on how many holes there are.

The risk is drift. If someone changes the keyhole's side count, its radius or the way loops are closed in one method, the other keeps the old behaviour. The two icons are meant to look like the same lock in two states, so drift shows as a visible mismatch. Even a careful edit has to be read twice to confirm both copies still agree.

My plan is to pull these two steps into private helpers placed next to GetThreePoint, which is already the private geometry helper the builders share. The first helper builds the keyhole ring and returns it. The second triangulates polygon1 with polygon2, writes vs, trs and lines, and uses a small third helper that turns one 2D loop into a closed 3D line. Each builder then ends with one line that adds the keyhole to polygon2 and one call that writes the mesh.

The keyhole helper takes co2 and ay, and also x_per and y_per_mid as arguments instead of hard-coding 0.15 and 0.35. Those two values position the keyhole relative to the body, and the body is laid out from the builder's own locals. Passing them keeps the keyhole tied to whatever frame the calling builder uses. Today both builders use the same values, so the result is the same point set. The ring loop keeps the expressions it has now, count 15, `360.0f / count` and `x_per * ay * 0.7f`, so the floats come out the same. The comment on the ring is restated in terms of the parameters, with the current numbers as the worked case.

The mesh helper takes vs, trs and lines by ref and is called with `ref vs, ref trs, ref lines` from the builders' own ref parameters. Assigning trs inside the helper therefore still reaches the caller's variable. This matters because GetLock3D and GetUnLock3D pass `ref trs` straight through and depend on the triangle list being replaced. The helper keeps the current contract exactly: vertices are appended to vs, trs is replaced by info.triangles and not appended to, and lines gets the outer boundary first and then one loop per hole in polygon2 order. The comments describing that contract move into the helper unchanged in meaning. The unlocked builder's note that it behaves "as in GetLock2D" stays at its call site, where it is still true.

I also considered going further and extracting the six-corner frame, or making the proportions class-level constants. I am holding back on that. In the unlocked builder the frame is interleaved with shackle arithmetic. p_t1, p_t2 and p_t3 must be read from the corners before p1_3 and p1_4 are shifted by ax_2, and moving the corner chain elsewhere would split that ordering across methods. Turning the proportions into fields would also rewrite almost every line of both builders, for a duplication that is much smaller than the tail. The keyhole and export steps are where the copies are exactly identical and carry no variant-specific logic, so that is the clean place to share code.

Merging the two builders into one method with a locked flag would also remove the duplication. The shackle handling is where the two really differ, though: the locked shape has a separate opening hole, while the unlocked shape folds the open shackle into the outer boundary with a reversed inner arch. One method would end up as two branches with a shared tail, which is what the helpers already give me without tangling the branches.

Ordering has to stay the same. In both builders today, polygon2 gets its entries in a fixed order: in the locked shape the shackle opening first and the keyhole second, in the unlocked shape only the keyhole. The new call sites add the keyhole at the same point, after p2_1 in the locked case, so the hole order passed to P2tHelper and the order of loops in lines do not change. polygon1 is read for the outline after triangulation, as it is now, so if GetTriangles touches its inputs the effect is the same as before.

Here is a worked case with co2 at the origin and size 10, so ax is 12 and ay is 14. The keyhole centre is 14 × (−0.5 + 0.65 × 0.5) = −2.45 and the radius is 0.15 × 14 × 0.7 = 1.47. The first ring point is (1.47, −2.45), and its closed line therefore starts at (1.47, 0, −2.45) and has 16 points.

For the locked icon, polygon1 holds six corners of three points, 18 in all, so the outer loop has 19 line points. The shackle opening has one start point, two three-point arcs and one end point, 8 in all, giving a 9-point loop. lines holds three loops of 19, 9 and 16 points. For the unlocked icon, polygon1 has 3 + 3 + 1 + 3 + 3 + 2 + 6 + 3 + 3 = 27 points, giving a 28-point outer loop, and lines holds two loops of 28 and 16 points. These counts hold both now and after the change, because the helpers run the same loops on the same lists.

The edge cases are the ones that already exist. An empty loop would make the modulo divide by zero, but every loop passed in has at least eight points, so the closed-line helper needs no guard it does not have today. A size of zero collapses everything to co2 exactly as before: GetThreePoint yields coincident points and the ring has radius zero. Nothing here changes how a degenerate input reaches P2tHelper.

No caller needs to change. GetLock2D and GetUnLock2D keep their protected signatures, and the 3D wrappers keep calling them with scratch lists and then transform the results with GetChangePoint. The new helpers are private members of DrawObj, so subclasses such as DrawObjPerspective cannot see or collide with them.

A test should build both icons for a fixed co2, size and forward, and compare against values recorded from the current code. It should check the vs count and coordinates, that trs is the triangulation's own list of the same length, the number of loops in lines (three for locked, two for unlocked), each loop's point count, and that every loop's last point equals its first. The keyhole loop's first point at (1.47, 0, −2.45) for the example above is a good anchor to pin down.

@@ -45,6 +45,63 @@
             // coincide.
             Vector2 p2 = (p1 + p3) * 0.5f + dz.normalized * len * 0.1f;
             return new List<Vector2> { p1, p2, p3 };
+        }
+
+        //锁孔，逆时针
+        List<Vector2> GetKeyHole(Vector2 co2, float ay, float x_per, float y_per_mid)
+        {
+            // A 15-sided circle with vertices 24 degrees apart, centred ay * (-0.5 + (2·x_per +
+            // y_per_mid)·0.5) from co2 with radius 0.7·x_per·ay. With the builders' x_per 0.15 and
+            // y_per_mid 0.35 that is -0.175·ay and 0.105·ay, inside the body below the shackle.
+            List<Vector2> ps = new List<Vector2>();
+            int count = 15;
+            float ag = 360.0f / count;
+            Vector2 center = co2 + new Vector2(0, ay * (-0.5f + (x_per * 2 + y_per_mid) * 0.5f));
+            float r2 = x_per * ay * 0.7f;
+            for (int p_i = 0; p_i < count; p_i++)
+            {
+                Vector2 ddp = center + GeometryHelper.Rotate(Vector2.right, p_i * ag) * r2;
+                ps.Add(ddp);
+            }
+            return ps;
+        }
+
+        //三角化并输出点位与闭合轮廓
+        void AddLockMesh(List<Vector2> polygon1, List<List<Vector2>> polygon2,
+            ref List<Vector3> vs, ref List<int> trs, ref List<List<Vector3>> lines)
+        {
+            //都逆时针
+            TriangleInfo info = P2tHelper.GetTriangles(polygon1, polygon2);
+
+            // Triangulated points are appended to vs as (x, 0, y) in the X/Z plane; the indices in
+            // info.triangles follow info.points order, and trs is replaced by that list rather
+            // than appended to.
+            for (int i = 0; i < info.points.Count; i++)
+            {
+                Vector2 p = info.points[i];
+                vs.Add(new Vector3(p.x, 0, p.y));
+            }
+            trs = info.triangles;
+
+            // lines receives the outer boundary first, then one loop per hole in polygon2 order.
+            lines.Add(GetClosedLine(polygon1));
+            for (int i = 0; i < polygon2.Count; i++)
+            {
+                lines.Add(GetClosedLine(polygon2[i]));
+            }
+        }
+
+        List<Vector3> GetClosedLine(List<Vector2> loop)
+        {
+            // Visiting index Count wraps through the modulo back to the first point, so a loop of
+            // n points yields n + 1 line points and draws closed.
+            List<Vector3> line = new List<Vector3>();
+            for (int i = 0; i <= loop.Count; i++)
+            {
+                Vector2 p = loop[i % loop.Count];
+                line.Add(new Vector3(p.x, 0, p.y));
+            }
+            return line;
         }
 
         /// <summary>
@@ -115,55 +172,9 @@
             p2_1.Add(p1_5[0] + new Vector2(-ax * r, 0));
             polygon2.Add(p2_1);
 
-            List<Vector2> ps = new List<Vector2>();
-            int count = 15;
-            float ag = 360.0f / count;
-            // The second hole is a 15-sided circle with vertices 24 degrees apart, centred at
-            // -0.175·ay because -0.5 + (0.3 + 0.35)·0.5 = -0.175, with radius 0.15·0.7 = 0.105·ay,
-            // inside the body below the shackle.
-            Vector2 center = co2 + new Vector2(0, ay * (-0.5f + (x_per * 2 + y_per_mid) * 0.5f));
-            float r2 = x_per * ay * 0.7f;
-            for (int p_i = 0; p_i < count; p_i++)
-            {
-                Vector2 ddp = center + GeometryHelper.Rotate(Vector2.right, p_i * ag) * r2;
-                ps.Add(ddp);
-            }
-            polygon2.Add(ps);
-            //都逆时针
-            TriangleInfo info = P2tHelper.GetTriangles(polygon1, polygon2);
-
-            // Triangulated points are appended to vs as (x, 0, y) in the X/Z plane; the indices in
-            // info.triangles follow info.points order, and trs is replaced by that list rather
-            // than appended to.
-            for (int i = 0; i < info.points.Count; i++)
-            {
-                Vector2 p = info.points[i];
-                vs.Add(new Vector3(p.x, 0, p.y));
-
-            }
-            trs = info.triangles;
-
-            List<Vector3> line = new List<Vector3>();
-            // Visiting index Count wraps through the modulo back to the first point, so a loop of
-            // n points yields n + 1 line points and draws closed. lines receives the outer
-            // boundary first, then one loop per hole in polygon2 order.
-            for (int i = 0; i <= polygon1.Count; i++)
-            {
-                Vector2 p = polygon1[i % polygon1.Count];
-                line.Add(new Vector3(p.x, 0, p.y));
-            }
-            lines.Add(line);
-
-            for (int i = 0; i < polygon2.Count; i++)
-            {
-                line = new List<Vector3>();
-                for (int j = 0; j <= polygon2[i].Count; j++)
-                {
-                    Vector2 p = polygon2[i][j % polygon2[i].Count];
-                    line.Add(new Vector3(p.x, 0, p.y));
-                }
-                lines.Add(line);
-            }
+            // The second hole is the keyhole circle inside the body below the shackle.
+            polygon2.Add(GetKeyHole(co2, ay, x_per, y_per_mid));
+            AddLockMesh(polygon1, polygon2, ref vs, ref trs, ref lines);
         }
 
         /// <summary>
@@ -248,47 +259,10 @@
             polygon1.AddRange(p1_6);
             // Only the keyhole circle remains as a hole, identical to the locked shape's.
             List<List<Vector2>> polygon2 = new List<List<Vector2>>();
-            List<Vector2> ps = new List<Vector2>();
-            int count = 15;
-            float ag = 360.0f / count;
-            Vector2 center = co2 + new Vector2(0, ay * (-0.5f + (x_per * 2 + y_per_mid) * 0.5f));
-            float r2 = x_per * ay * 0.7f;
-            for (int p_i = 0; p_i < count; p_i++)
-            {
-                Vector2 ddp = center + GeometryHelper.Rotate(Vector2.right, p_i * ag) * r2;
-                ps.Add(ddp);
-            }
-            polygon2.Add(ps);
-            //都逆时针
-            TriangleInfo info = P2tHelper.GetTriangles(polygon1, polygon2);
-
-            for (int i = 0; i < info.points.Count; i++)
-            {
-                Vector2 p = info.points[i];
-                vs.Add(new Vector3(p.x, 0, p.y));
-
-            }
+            polygon2.Add(GetKeyHole(co2, ay, x_per, y_per_mid));
             // As in GetLock2D, trs is replaced and lines receive the outer loop first, then the
             // keyhole loop.
-            trs = info.triangles;
-            List<Vector3> line = new List<Vector3>();
-            for (int i = 0; i <= polygon1.Count; i++)
-            {
-                Vector2 p = polygon1[i % polygon1.Count];
-                line.Add(new Vector3(p.x, 0, p.y));
-            }
-            lines.Add(line);
-            for (int i = 0; i < polygon2.Count; i++)
-            {
-                line = new List<Vector3>();
-
-                for (int j = 0; j <= polygon2[i].Count; j++)
-                {
-                    Vector2 p = polygon2[i][j % polygon2[i].Count];
-                    line.Add(new Vector3(p.x, 0, p.y));
-                }
-                lines.Add(line);
-            }
+            AddLockMesh(polygon1, polygon2, ref vs, ref trs, ref lines);
         }
 
 
